The marker X setup repeats the same delta-mode check and the same unchecked numeric conversion for each trace, so every rule is stated twice and could drift apart. State each once, and keep the labels, converters, units and read-only behaviour the user sees exactly as they are.

SetupMarkerXLabelAndConverter takes a ParamValue, yet both handled traces need a NumericParamValue, because Units is set through `(p as NumericParamValue).Units` in each case. Each case also compares markerMode with MarkerDepInfos.MarkerType.Delta to choose its label. The two cases really differ only in time versus frequency, but the repeated check and conversion hide that. The `as` form is also misleading: it suggests the value may not be numeric, then dereferences the result without looking at it.

I make the parameter a NumericParamValue and compute an isDelta local once, ahead of the switch. The modifier hands its callback a ParamValue, so one conversion has to remain, and the lambda in SetMarkerXLabel is the natural place for it, next to the two casts already made there for mode and trace. I considered capturing the outer p instead of converting p1, but that assumes the modifier always passes back the object it is attached to, which still has to be checked. Folding both cases into one helper that takes labels, converter and terminations would cost more reading than it saves for two traces.

With mode Delta and trace RfSpectrum, the present lines give IsReadOnly false, the MarkerDeltaFrequency label, a FrequencyConverter and units parsed from FrequencyTerminations. The new lines give the same, with isDelta true. With mode Off and trace RfEnvelope, both give IsReadOnly true, the MarkerTime label, a TimeConverter and time units. A trace outside the two cases still changes only IsReadOnly.

The one difference is for a value that is not numeric. Today that fails with a null reference on Units, after the label and converter are already set; with the direct cast it fails as an invalid cast before anything is touched. That probably never arises, since these are marker X values. The mode and trace are still read inside the lambda, so later changes keep being followed. A test should pin down label, converter type and units for delta and non-delta modes on both traces, plus the read-only state when the marker is off.

@@ -158,10 +158,12 @@
         /// <summary>
         /// Set MarkerX label
         /// </summary>
-        private void SetupMarkerXLabelAndConverter(MarkerDepInfos.MarkerType markerMode, IbemMeasurement.MarkerTrace markerTrace, ParamValue p)
+        private void SetupMarkerXLabelAndConverter(MarkerDepInfos.MarkerType markerMode, IbemMeasurement.MarkerTrace markerTrace, NumericParamValue p)
         {
             // A marker that is off makes its X value read-only.
             p.IsReadOnly = markerMode == MarkerDepInfos.MarkerType.Off;
+            // Both traces switch to their delta label in delta mode only.
+            bool isDelta = markerMode == MarkerDepInfos.MarkerType.Delta;
             // A trace value outside the two handled cases leaves the label, converter and units
             // unchanged.
             switch (markerTrace)
@@ -169,15 +171,15 @@
                 case IbemMeasurement.MarkerTrace.RfEnvelope:
                     // Envelope markers use time. A delta marker gets the delta time label, and
                     // every other mode gets the plain time label.
-                    p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ? SoftpanelResources.Methods.MarkerDeltaTime : SoftpanelResources.Methods.MarkerTime;
+                    p.LabelFunc = isDelta ? SoftpanelResources.Methods.MarkerDeltaTime : SoftpanelResources.Methods.MarkerTime;
                     p.Converter = new TimeConverter();
-                    (p as NumericParamValue).Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
+                    p.Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
                     break;
                 case IbemMeasurement.MarkerTrace.RfSpectrum:
                     // Spectrum markers use frequency, with a delta frequency label in delta mode.
-                    p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ? SoftpanelResources.Methods.MarkerDeltaFrequency : SoftpanelResources.Methods.MarkerFrequency;
+                    p.LabelFunc = isDelta ? SoftpanelResources.Methods.MarkerDeltaFrequency : SoftpanelResources.Methods.MarkerFrequency;
                     p.Converter = new FrequencyConverter();
-                    (p  as NumericParamValue).Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+                    p.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
                     break;
             }
         }
@@ -200,10 +202,10 @@
                     // The lambda reads their current values each time, so the label and units
                     // follow the latest settings.
                     p.Modifier = new ValueModifier<ParamValue>(
-                        p1 =>
-                        {
-                            this.SetupMarkerXLabelAndConverter((MarkerDepInfos.MarkerType)markerMode.Value, (IbemMeasurement.MarkerTrace)markerTrace.Value, p1);
-                        },
+                        p1 => this.SetupMarkerXLabelAndConverter(
+                            (MarkerDepInfos.MarkerType)markerMode.Value,
+                            (IbemMeasurement.MarkerTrace)markerTrace.Value,
+                            (NumericParamValue)p1),
                         markerMode,
                         markerTrace);
                 }
